Every endpoint the service exposes has a method here that builds its ready-to-use request address, except model retrieval. For the model, the class only hands out the raw template with its placeholders, so each caller has to format it and add the "Service.svc" suffix itself. That is easy to get wrong. Model requests should be built the same way as the select and action requests.

The builder keeps one private template per endpoint. For almost all of them there is a Create… method. It formats the template with `this.ServiceUrl + "Service.svc"` and, where the template has a `compress` placeholder, with the bool flag. `GetModelUriTemplate` ("{0}/model?compress={1}") is the exception. It is reachable only through the `ModelUriTemplate` property, which returns the unformatted string. A caller that wants the model has to know two things the class otherwise hides: that the service file name "Service.svc" must be appended to the service URL, and how the compress flag is filled in. Every other endpoint keeps both of those inside this class.

The fix is a creation method for the model that sits beside the others and follows the `CreatePostSelectByListNameAsyncRequestUri` pattern: one `bool compress` parameter and a single `string.Format` call. I considered dropping `ModelUriTemplate` or having it return a formatted string. Both would break anyone who formats the template today, and the property's own comment says these template properties return the raw form. It therefore stays as it is. I only add a remark to its documentation that points to the new method for the formatted form. `SaveChangesUriTemplate` and `ExecuteActionUriTemplate` already have creation methods, so this brings the model in line with them.

The method keeps the conventions of its siblings. The bool is formatted by `string.Format`, so the query holds "True" or "False", exactly as in the select-top and execute-action URIs. The service URL is concatenated directly with "Service.svc", without inserting a slash. This means it still expects the configured URL to end with a separator, as every other method here does. Changing that would alter all the other URIs as well, which is not part of this task. No escaping is needed because neither argument comes from entity data.

As an example, take a builder constructed with "api/". Today the only model-related output is `ModelUriTemplate`, which gives "{0}/model?compress={1}" and leaves the rest to the caller. With the new method, `CreateModelAsyncRequestUri(true)` gives "api/Service.svc/model?compress=True" and `CreateModelAsyncRequestUri(false)` gives "api/Service.svc/model?compress=False". These match what a caller would get by formatting the template correctly by hand. Switching callers over is therefore safe, and the request they send does not change.

A test should construct the builder with a known URL and check both compress values against the exact strings above. It should also check that `ModelUriTemplate` still returns the raw template unchanged. No existing method, template or property changes its result, so the other endpoint tests are unaffected. Call sites that currently format the model template themselves can probably move to the new method later, but they keep working as they are.

@@ -87,6 +87,9 @@
         /// Gets the URI template for retrieving the model.
         /// </summary>
         /// <value>The URI template.</value>
+        /// <remarks>
+        /// Use <see cref="CreateModelAsyncRequestUri" /> to obtain the formatted request uri.
+        /// </remarks>
         public string ModelUriTemplate
         {
             get
@@ -192,6 +195,17 @@
         }
 
         /// <summary>
+        /// Creates the URI for retrieving the model of the service.
+        /// </summary>
+        /// <param name="compress">if set to <c>true</c> [compress].</param>
+        /// <returns>The uri.</returns>
+        public string CreateModelAsyncRequestUri(bool compress)
+        {
+            // Like the other compress flags, the bool is formatted as "True" or "False".
+            return string.Format(GetModelUriTemplate, this.ServiceUrl + "Service.svc", compress);
+        }
+
+        /// <summary>
         /// Creates an <see cref="Uri" /> that points to an Baseuri of the service.
         /// </summary>
         /// <returns>An <see cref="Uri" /> that points to the service.</returns>
